The two work-procedure column selectors ("gxcolumn" and "gxcolumn2") are two near-identical copies of the same class. Each repeats the page path, the option defaults, the "GX" parent-id lookup, the Enterflag handling, the "retRecords" lookup and the modify-then-append loop. The only real difference is which fields a pick writes into the row. Any correction to the shared behaviour has to be made twice and can drift between the copies. The flow should exist once, and each selector should state only its own row fields. What the grid receives from either selector must stay exactly as it is now.

The file holds WPTypeColumnSelector and WPTypeColumnSelector2. Both derive directly from XWColumnBaseSelector. Both constructors point DefaultSelectorPage at the same WPSelector page, and both RequireBaseInfoType overrides return BasicType.WorkProcedure. Both SelectedDatas overrides cast the inherited action to WPSelectorAction and look up "retRecords". The two RequirePageParams bodies are line-for-line the same: the AllValue/DefaultValue option default, modeType "GX", a ParID taken from LastParentId["GX"] or "00000", and the Enterflag reset.

The two DoSelectorSelected bodies share the same skeleton. Each switches SetGridFreeDomCalc on, calls the base, takes SelectedRowData, reads the List<BaseInfo> from the hidden field, and loops over it. Inside the loop each creates a fresh HashObject when the row is null or for every pick after the first. Pick 0 goes through ModifySelectedRowData and every later pick through AppendRowData. After the loop each moves focus to the next editable column and switches SetGridFreeDomCalc off.

Only two differences matter. The first selector casts the pick to GXtype and writes twelve fields: the gx, w, gz and f triples. The second treats the pick as a plain BaseInfo and writes gxtypeid2, gxusercode2 and gxfullname2. Everything else is copy and paste. The second class's comments even describe themselves by pointing back at the first. That is the weakness: the mechanics live in two places, and nothing keeps them in step.

I want one abstract class, WPTypeColumnBaseSelector, that owns the whole shared flow. It declares one abstract hook, FillSelectedRow(row, info), which writes a single pick into the row that the loop then modifies or appends. The two public selectors shrink to overrides of that hook. The least disruptive way to get there is to turn the first class's body into the base. Its constructor, RequireBaseInfoType, SelectedDatas and RequirePageParams move over unchanged, and the twelve assignments in its loop give way to a single FillSelectedRow(row, infos[i]) call. The old second class is then replaced by two short concrete classes.

The code suggests another route: let WPTypeColumnSelector2 derive from WPTypeColumnSelector and override a virtual row-filling method. It is less text, but it makes every "gxcolumn2" selector also an instance of the first selector's type. Any "is WPTypeColumnSelector" check elsewhere would then start matching the second column too. It would also tie the second selector to the GXtype comment and cast in the first class. A third option, static helpers called from both classes, leaves every override duplicated and only moves the bodies. A sibling-based abstract class avoids both problems: neither selector is a kind of the other, and the flow exists exactly once.

The public names stay. WPTypeColumnSelector and WPTypeColumnSelector2 keep their names and stay public, non-abstract and parameterless-constructible. They are registered elsewhere through XWSelectorManager.RegisterSelector with typeof(...), under "gxcolumn" and "gxcolumn2". Those registrations keep working because both types still descend from XWColumnBaseSelector, now through the new base. The base is abstract and has a protected constructor, so it cannot be registered or created by mistake. The concrete classes need no constructor of their own; the implicit one chains to the base, which sets DefaultSelectorPage.

The hook takes BaseInfo because that is the element type of the list the loop walks. Inside the first selector the pick is still cast with "as GXtype", exactly as now. The second selector uses the BaseInfo as it is, which matches today's identity cast "infos[i] as BaseInfo". I keep the parameter type Carpa.Collections.IHashObject spelled the way the file spells it elsewhere.

Nothing a caller sees should change. Take the "gxcolumn" selector with two picks whose TypeIds are "00001" and "00002", and assume a row is selected. Today the selected row object is filled with the twelve gx/w/gz/f values of "00001" and handed to ModifySelectedRowData. Then a new HashObject with the twelve values of "00002" goes to AppendRowData. Under the new lines the loop passes the same row object to the first selector's FillSelectedRow, which writes the same twelve keys from the same GXtype properties. The same two grid calls follow in the same order.

For "gxcolumn2" with the same picks, today the selected row gains gxtypeid2 "00001" and its code and name while keeping its other fields. The appended row holds only the three gx…2 keys for "00002". Under the new lines the base loop is identical, and the second selector's hook writes those same three keys. The results are the same.

The edge cases stay as they are, deliberately, because this is a restructuring and not a behaviour fix. When no row is selected, pick 0 still gets a fresh HashObject and still goes through ModifySelectedRowData. A pick that is not a GXtype still gives a null gxInfo in the first selector, and the first assignment still throws, just one frame deeper. A hidden field whose value is not a List<BaseInfo> still fails on infos.Count. When the hidden field is missing, the loop and the focus move are still skipped, and SetGridFreeDomCalc is still switched off afterwards. I am not adding a try/finally around the loop, because that would change what happens on an exception, and the task does not ask for it.

Some comments need mending so they stay true. The file header says "Both work in the same way". It should now say that one abstract base carries the flow and each selector names its fields. The loop comment with the "all twelve fields" example is only true for the first selector, so it moves into that selector's FillSelectedRow. The loop gets a neutral comment about pick 0 modifying the selected row and later picks being appended with only the fields written for them. That comment also absorbs the second class's remark about the appended rows.

The remark that both columns open the page at the same remembered position used to sit in the second RequirePageParams, which disappears. It moves next to the ParID comment in the shared method, where it is now true by construction. The comment about the second set of procedure fields leaving the gx, w, gz and f columns alone moves with its three assignments into the second selector's hook.

The abstract declaration goes at the end of the base class, right after the shared DoSelectorSelected, with a one-line comment saying what the hook is for. The two concrete classes follow it and keep their //工序 and //工序2 markers, so a reader who searches for them lands on the right selector.

A test should pin down the grid calls for both registered keys. With two picks, "gxcolumn" should produce one ModifySelectedRowData with twelve keys and one AppendRowData with twelve keys. "gxcolumn2" should produce the same call pattern with exactly three gx…2 keys, and the selected row's other fields should survive. Both selectors should report the same RequirePageParams: modeType "GX", ParID "00000" when nothing is stored under "GX", the two-option default, and isFilter and isEnter false when Enterflag is absent. Focus should move to the next editable column in both. A simple reflection check can also confirm that neither public selector is assignable to the other.

@@ -3,8 +3,9 @@
  * parent id remembered under "GX". WPTypeColumnSelector treats each pick as a GXtype and fills the
  * gx columns along with the linked w, gz and f columns. WPTypeColumnSelector2 writes only the
  * separate gxtypeid2, gxusercode2 and gxfullname2 fields, so a row can hold a second procedure.
- * Both work in the same way: they build the page parameters, then on confirmation modify the
- * selected row with pick 0 and append a row for each further pick.
+ * Both share one flow in a common abstract base: it builds the page parameters, then on
+ * confirmation modifies the selected row with pick 0 and appends a row for each further pick.
+ * Each selector only states which fields a pick writes into its row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 
 namespace CommonClient.Selector
 {
-    //工序
-    public class WPTypeColumnSelector : XWColumnBaseSelector
+    // Shared flow of the work-procedure column selectors
+    public abstract class WPTypeColumnBaseSelector : XWColumnBaseSelector
     {
-        public WPTypeColumnSelector()
+        protected WPTypeColumnBaseSelector()
         {
             this.DefaultSelectorPage = string.Format("{0}/Selector/WPSelector.gaml", "Common");
         }
@@ -44,7 +45,8 @@
             pageParams["SelectOption"] = pageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() { BaseSelectOption.AllValue, BaseSelectOption.DefaultValue } : pageParams["SelectOption"];
             pageParams["modeType"] = "GX";
             // The page opens at the parent id stored under "GX", or at "00000" when nothing is
-            // stored.
+            // stored. Both selectors share this, so both columns open the page at the same
+            // remembered position.
             pageParams["ParID"] = BaseSelectorAction<WPSelectorForm, CommonServer.Selector.Proxy.WPSelectorServiceProxy>.LastParentId.ContainsKey("GX") ? BaseSelectorAction<WPSelectorForm, CommonServer.Selector.Proxy.WPSelectorServiceProxy>.LastParentId["GX"] : "00000";
 
             // If Enterflag is missing or false, isFilter and isEnter are turned off. The flag is
@@ -74,26 +76,10 @@
                 for (int i = 0; i < infos.Count; i++)
                 {
                     if (row == null || i > 0) row = new HashObject();
-                    // Each pick is read as a GXtype, because only that type carries the linked w,
-                    // gz and f values copied below.
-                    GXtype gxInfo = infos[i] as GXtype;
-
-                    row["gxtypeid"] = gxInfo.TypeId;
-                    row["gxusercode"] = gxInfo.UserCode;
-                    row["gxfullname"] = gxInfo.FullName;
-                    // Picking a procedure also fills its w, gz and f columns. The row therefore
-                    // shows the related records without separate selections.
-                    row["wtypeid"] = gxInfo.WTypeID;
-                    row["wusercode"] = gxInfo.WUserCode;
-                    row["wfullname"] = gxInfo.WFullName;
-                    row["gztypeid"] = gxInfo.GZTypeID;
-                    row["gzusercode"] = gxInfo.GZUserCode;
-                    row["gzfullname"] = gxInfo.GZFullName;
-                    row["ftypeid"] = gxInfo.FTypeID;
-                    row["fusercode"] = gxInfo.FUserCode;
-                    row["ffullname"] = gxInfo.FFullName;
-                    // Example with two picks: the selected row receives all twelve fields of pick
-                    // 0, and a new row with the twelve fields of pick 1 is appended.
+                    // Each selector writes its own fields for the pick into the row.
+                    FillSelectedRow(row, infos[i]);
+                    // Pick 0 modifies the selected row, keeping its other fields, and each later
+                    // pick is appended as a new row holding only the fields written for it.
                     if (i == 0)
                         this.OwningGrid.ModifySelectedRowData(row);
                     else
@@ -107,91 +93,54 @@
             SetGridFreeDomCalc(this.OwningGrid, false);
             return null;
         }
+
+        // Writes the fields of one pick into the row that is then modified or appended.
+        protected abstract void FillSelectedRow(Carpa.Collections.IHashObject row, BaseInfo info);
+    }
+
+    //工序
+    public class WPTypeColumnSelector : WPTypeColumnBaseSelector
+    {
+        protected override void FillSelectedRow(Carpa.Collections.IHashObject row, BaseInfo info)
+        {
+            // Each pick is read as a GXtype, because only that type carries the linked w,
+            // gz and f values copied below.
+            GXtype gxInfo = info as GXtype;
+
+            row["gxtypeid"] = gxInfo.TypeId;
+            row["gxusercode"] = gxInfo.UserCode;
+            row["gxfullname"] = gxInfo.FullName;
+            // Picking a procedure also fills its w, gz and f columns. The row therefore
+            // shows the related records without separate selections.
+            row["wtypeid"] = gxInfo.WTypeID;
+            row["wusercode"] = gxInfo.WUserCode;
+            row["wfullname"] = gxInfo.WFullName;
+            row["gztypeid"] = gxInfo.GZTypeID;
+            row["gzusercode"] = gxInfo.GZUserCode;
+            row["gzfullname"] = gxInfo.GZFullName;
+            row["ftypeid"] = gxInfo.FTypeID;
+            row["fusercode"] = gxInfo.FUserCode;
+            row["ffullname"] = gxInfo.FFullName;
+            // Example with two picks: the selected row receives all twelve fields of pick
+            // 0, and a new row with the twelve fields of pick 1 is appended.
+        }
     }
 
     //工序2
-    public class WPTypeColumnSelector2 : XWColumnBaseSelector
+    public class WPTypeColumnSelector2 : WPTypeColumnBaseSelector
     {
-        public WPTypeColumnSelector2()
+        protected override void FillSelectedRow(Carpa.Collections.IHashObject row, BaseInfo info)
         {
-            this.DefaultSelectorPage = string.Format("{0}/Selector/WPSelector.gaml", "Common");
-        }
-        protected override BasicType RequireBaseInfoType()
-        {
-            return BasicType.WorkProcedure;
-        }
-        protected override Carpa.Collections.IHashObject SelectedDatas(SelectorSelectedEventArgs e)
-        {
-            // This uses the same WPSelectorAction cast and "retRecords" lookup as the first
-            // procedure selector.
-            WPSelectorForm form = (action as WPSelectorAction).Form;
-            return (IHashObject)form.FindControl("retRecords");
-        }
-        protected override IHashObject RequirePageParams()
-        {
-            IHashObject pageParams = new HashObject();
-            if (this.OwningGrid.Form.Action is ColumnSelectorPageParams)
-                pageParams = (this.OwningGrid.Form.Action as ColumnSelectorPageParams).SelectorPageParams(this.OwningColumn, this.OwningEdit);
-            else
-                pageParams = (this.OwningColumn as SelectorColumn).SelectorPageParams;
-            // The option defaults and the "GX" parent id match the first selector, so both columns
-            // open the page at the same remembered position.
-            pageParams["SelectOption"] = pageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() { BaseSelectOption.AllValue, BaseSelectOption.DefaultValue } : pageParams["SelectOption"];
-            pageParams["modeType"] = "GX";
-            pageParams["ParID"] = BaseSelectorAction<WPSelectorForm, CommonServer.Selector.Proxy.WPSelectorServiceProxy>.LastParentId.ContainsKey("GX") ? BaseSelectorAction<WPSelectorForm, CommonServer.Selector.Proxy.WPSelectorServiceProxy>.LastParentId["GX"] : "00000";
+            // Only the base fields are read here, so any pick in the list that is a
+            // BaseInfo can be used.
+            BaseInfo gxInfo = info;
 
-            // Enterflag is handled in the same way: when it is absent, isFilter and isEnter are
-            // forced to false, and the flag is always cleared.
-            if (!pageParams.GetValue<bool>("Enterflag", false))
-            {
-                pageParams["isFilter"] = false;
-                pageParams["isEnter"] = false;
-            }
-            pageParams["Enterflag"] = false;
-
-            return pageParams;
-        }
-
-        protected override object DoSelectorSelected(Galbenia.Windows.Controls.SelectorSelectedEventArgs e)
-        {
-            // This is switched on around the row edits below and off again before returning null.
-            SetGridFreeDomCalc(this.OwningGrid, true);
-            base.DoSelectorSelected(e);
-            Carpa.Collections.IHashObject row = this.OwningGrid.SelectedRowData;
-            Galbenia.Windows.Controls.HiddenField f = e.Form.FindControl("retRecords") as HiddenField;
-
-            if (f != null)
-            {
-                List<BaseInfo> infos = f.Value as List<BaseInfo>;
-                for (int i = 0; i < infos.Count; i++)
-                {
-                    if (row == null || i > 0) row = new HashObject();
-                    // Only the base fields are read here, so any pick in the list that is a
-                    // BaseInfo can be used.
-                    BaseInfo gxInfo = infos[i] as BaseInfo;
-
-                    // The values are written to the second set of procedure fields. The gx fields
-                    // filled by the first selector and the linked w, gz and f columns are left as
-                    // they are.
-                    row["gxtypeid2"] = gxInfo.TypeId;
-                    row["gxusercode2"] = gxInfo.UserCode;
-                    row["gxfullname2"] = gxInfo.FullName;
-
-                    // Pick 0 modifies the selected row, keeping its other fields. Later picks are
-                    // appended as rows holding only the three gx…2 fields.
-                    if (i == 0)
-                        this.OwningGrid.ModifySelectedRowData(row);
-                    else
-                        this.OwningGrid.AppendRowData(row);
-                }
-                // After the rows are written, the next editable column after this one gets focus,
-                // if it exists.
-                Column column = FindNextEditColumn(this.OwningGrid, this.OwningColumn.DataField);
-                if (column != null)
-                    column.Focus();
-            }
-            SetGridFreeDomCalc(this.OwningGrid, false);
-            return null;
+            // The values are written to the second set of procedure fields. The gx fields
+            // filled by the first selector and the linked w, gz and f columns are left as
+            // they are. Appended rows hold only these three gx…2 fields.
+            row["gxtypeid2"] = gxInfo.TypeId;
+            row["gxusercode2"] = gxInfo.UserCode;
+            row["gxfullname2"] = gxInfo.FullName;
         }
     }
 }
